The product registration test sets RALDANO_MACHINE_ID for the whole test process and leaves it set, so anything that runs later sees a machine id it never chose. The variable should have its earlier value again after the registration, even a failed one, so results don't depend on test order.

The test writes its YAML files, sets RALDANO_MACHINE_ID to MachineId and calls RegisterProduct. Nothing near that assignment remembers the earlier value, and the comment above it says outright that the variable stays set. An environment variable belongs to the process, not to the test instance, so the value outlives the test. Code that runs afterwards in the same process and should see an unset or different machine id gets this test's value instead, and whether that happens depends on the order of the tests.

I want the variable changed only around the call that needs it. I could save the value at the top of the test and restore it in the cleanup that closes it, but that spreads one concern over distant places and ties it to deleting the temporary folder, where a failing delete could skip the restore. A small helper that reads the old value, sets the new one, registers the product and restores in its own finally keeps everything together. Both the construction of ProductRegistrator and RegisterProduct stay inside that window, so it doesn't matter which of them reads the variable. The lookups after registration receive the deployment id or the machine id explicitly, so they probably don't need the variable; that is worth confirming by running the test.

If the variable is unset beforehand, the present lines leave it at the value of MachineId. With the helper, the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. If it starts as build-7, the present lines lose that value, while the helper puts build-7 back. The finally gives the same result when RegisterProduct throws, and the exception still reaches the test.

The existing assertions should keep pinning what registration produces, since it still runs under the same machine id. Tests running in parallel in the same process could still see the temporary value; this shortens that window but doesn't close it. The old comment about the variable staying set becomes false, so it has to change too.

@@ -113,11 +113,8 @@
                 var execution = Write("execution.yml",
                     "Product:\n  Calculator:\n    ExecutionType: Binary\n    HeartbeatPeriod: 5\n    StartupTimeout: 30\n    LoggerType: Console\n    Path: /opt/calculator\n");
                 var product = Write("product.yml", $"Product:\n  Artifacts: {artifacts}\n  Configuration: {configuration}\n  Execution: {execution}\n");
-                // Sets the machine id for the whole test process, where it stays set; the
-                // registered deployment is expected to be listed under this id.
-                Environment.SetEnvironmentVariable("RALDANO_MACHINE_ID", MachineId);
-
-                var deploymentId = new ProductRegistrator(provider).RegisterProduct(product, null, null);
+                // The registered deployment is expected to be listed under this machine id.
+                var deploymentId = RegisterProductOnMachine(product, MachineId);
 
                 var service = provider.GetInstalledServiceData(deploymentId, "Calculator");
                 Assert.Equal("/opt/calculator", service.BinaryPath);
@@ -133,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// The machine id is an environment variable of the whole test process, so it is set only
+        /// for the registration and then put back to its earlier value, even if that fails.
+        /// </summary>
+        private string RegisterProductOnMachine(string productFile, string machineId)
+        {
+            var previousMachineId = Environment.GetEnvironmentVariable("RALDANO_MACHINE_ID");
+            Environment.SetEnvironmentVariable("RALDANO_MACHINE_ID", machineId);
+            try
+            {
+                return new ProductRegistrator(provider).RegisterProduct(productFile, null, null);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RALDANO_MACHINE_ID", previousMachineId);
+            }
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
